The skill level-up display only works the first time it is filled. Give it a second before/after pair and the new skills are placed below the old ones, the old ones stay on screen, and it soon runs out of room and fails. Each fill should show exactly the skills whose levels differ in that pair, starting from the top, with dividers only between shown skills and no unused skill rows or dividers left visible. The background should end at the last shown skill, so the window height fits. A first fill must otherwise look as it does today.

SetContent compares three pairs of skill levels and calls SetSkillModule for each pair that differs. SetSkillModule writes into skillModules at currentIndex, turns on the preceding border, anchors the bottom of baseSprite to that module and increments currentIndex. Nothing puts currentIndex back to zero, and the comment on the field says so openly. The component therefore describes the sum of all calls so far and not the pair it was last given.

Take a first call where skill1 goes from 1 to 2 and skill3 from 4 to 5. Slots 0 and 1 are filled, borders[0] is on, and currentIndex ends at 2. If a second call then raises only skill2 from 3 to 4, the present lines see currentIndex above zero, switch on borders[1], fill skillModules[2] and anchor the background there. The user sees three skills where one changed. With three modules and two borders, which is probably how the prefab is set up, the next changed skill after that asks for borders[2] and throws an out-of-range exception.

The one caller I know of creates the content and passes itself to SetContent as the window, so the signature has to stay as it is. Destroying and re-creating the content for every fill would dodge the problem, but it pushes the component's own state handling onto whoever holds it, and nothing in SetContent warns that it is good for one use only. Making SetContent start afresh is the smaller promise to keep.

Resetting currentIndex alone is not enough. After the first call above, a second call for skill2 alone would refill slot 0, but slot 1 would still show skill3 and borders[0] would still be on, both hanging below a shortened background. So each call also has to settle every slot it does not use. I do this once, after the three comparisons, when currentIndex equals the number of filled modules.

The border rule becomes a single condition: the border at i belongs between module i and module i + 1, so it is on exactly when i + 1 is below currentIndex. With two filled modules that gives on for index 0 and off for index 1, which matches what the present lines switch on. With one filled module, borders[0] is off. In the second call of the example, skill2 lands in slot 0, currentIndex becomes 1, both borders are off, and modules 1 and 2 are inactive.

Because a module may have been deactivated by an earlier call, SetSkillModule has to activate it again, and I do that before calling Set so that anything Set starts on the module runs on an active object. Whether Set already handles its own visibility I would still check, but activating an already active object does nothing. On a first fill the unused modules are now explicitly inactive too, which the task asks for and which probably matches how the prefab already looks.

The anchor needs more care than it seems. NGUI keeps a reference to the rect of an anchor's target once it has resolved it, and setting a new target on the anchor point does not refresh that reference. On a first fill this is probably harmless because the anchors have not been resolved yet. On a later fill the background could go on following the previous module, and the window height would be computed from the wrong value. Calling ResetAnchors on baseSprite after setting the target resolves the references again and marks the anchors for an update, which the frame of waiting before the window is sized then picks up. Anchoring only once, to the last filled module, also replaces the repeated re-anchoring for each skill.

If no level differs, there is no module to anchor to, so the background keeps the bottom it has and the window is still sized, as happens now on a first call. Every module is hidden in that case. Two calls within one frame start two sizing coroutines, but both run after the layout of the second call is in place, so they read the same height and I leave that alone.

A test should fill the content with two changed skills and then with one, and check that only module 0 is active, that no border is enabled and that the bottom anchor targets module 0. It should also go from one skill to three, to prove that hidden modules come back, and repeat a three-skill fill several times without an exception. After waiting a frame, the window height should follow the new background height.

@@ -1,7 +1,8 @@
 /*
  * Shows which of a card's three skills gained levels after enhancement. SetContent fills one
  * module per changed skill, in skill order, and anchors the background's bottom to the last filled
- * module. It then waits one frame before sizing the parent window from the background's height.
+ * module. Every call starts again at the first module and hides the modules and borders it does not
+ * need. It then waits one frame before sizing the parent window from the background's height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,16 @@
 		}
 
 		/// <summary>
-		/// Index of the next free module slot. It is never reset here, so every SetSkillModule
-		/// call, including calls from a later SetContent, moves on to the next slot.
+		/// Index of the next free module slot, which is also the number of modules filled so far.
+		/// Every SetContent call puts it back to zero, so the content can be filled repeatedly.
 		/// </summary>
 		private int currentIndex = 0;
 
 		public void SetContent(CardEnhanceAnimationSkillWindow window, UserCardInfo before, UserCardInfo after)
 		{
+			// Start from the first slot, whatever an earlier call has filled.
+			currentIndex = 0;
+
 			if(before.skillLevels.skill1 != after.skillLevels.skill1)
 				SetSkillModule(after.masterCard.skills.skill1Info, before.skillLevels.skill1, after.skillLevels.skill1);
 			if(before.skillLevels.skill2 != after.skillLevels.skill2)
@@ -44,6 +48,8 @@
 			if(before.skillLevels.skill3 != after.skillLevels.skill3)
 				SetSkillModule(after.masterCard.skills.skill3Info, before.skillLevels.skill3, after.skillLevels.skill3);
 
+			RefreshSlots ();
+			AnchorBackground ();
 			StartCoroutine (SetWindowHeight(window));
 		}
 
@@ -61,14 +67,40 @@
 
 		private void SetSkillModule(SkillInfo skill, int before, int after)
 		{
-			if (currentIndex > 0) {
-				// The border before a module is shown only from the second module onward.
-				borders [currentIndex - 1].enabled = true;
+			var module = skillModules [currentIndex];
+			// An earlier SetContent may have hidden this module.
+			module.gameObject.SetActive (true);
+			module.Set (skill, before, after);
+			currentIndex++;
+		}
+
+		/// <summary>
+		/// Shows the borders between filled modules and hides all other borders and modules.
+		/// </summary>
+		private void RefreshSlots()
+		{
+			// borders[i] lies between module i and module i + 1.
+			for (int i = 0; i < borders.Count; i++) {
+				borders [i].enabled = i + 1 < currentIndex;
 			}
-			skillModules [currentIndex].Set (skill, before, after);
+			for (int i = currentIndex; i < skillModules.Count; i++) {
+				skillModules [i].gameObject.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Anchors the background's bottom to the last filled module.
+		/// </summary>
+		private void AnchorBackground()
+		{
+			if (currentIndex == 0) {
+				// No module to anchor to, so the background keeps its current bottom.
+				return;
+			}
 			var anc = baseSprite.bottomAnchor;
-			anc.Set (skillModules [currentIndex].anchorTarget, 0f, -20f);
-			currentIndex++;
+			anc.Set (skillModules [currentIndex - 1].anchorTarget, 0f, -20f);
+			// The anchor caches its target's rect, so a changed target must be resolved again.
+			baseSprite.ResetAnchors ();
 		}
 
 	}
